When locking a month for the ledger fails, the caller learns only that PAR_OK is false. It cannot tell whether another user holds the asset cards of the cost distribution records or those of the additional events. Nor can it tell that the additional events were never tried because the cost records were already held. A user freeing one conflict may therefore run straight into a second one unwarned. After each run the program should say which group was held and whether the additional events were left unchecked. PAR_OK and the order of claiming must stay as they are.

Run claims two groups of records in sequence. It starts from PAR_OK = true, runs KaSTrw for the cost distribution records, and runs KaSTrw_DOD only when v_wiele_zdarzen is on and PAR_OK is still true. Both tasks report a conflict the same way, by setting PAR_OK to false on their parent. When Run returns, that single boolean is all that remains of a sequence with several distinct endings.

The information is lost purely through this sharing. Right after TaskKaSTrw.Run() the class knows whether the first group was refused, because nothing else has written the flag since the reset. It uses that knowledge once, in the condition in front of KaSTrw_DOD, and then lets it go. By the end, a false from the first task and a false from the second look identical.

There is a third case that matters to a user. When the year keeps additional events and the cost records are held, the additional events are not claimed at all, so nobody knows whether they are free. A message saying only that the month is locked hides the chance of another conflict once the first is cleared. v_wiele_zdarzen does not reveal this, since it says that the year uses additional events, not that they were attempted.

A caller can try to infer the answer from TaskKaSTrw_DOD being null or not, but that is fragile. Nothing in the claiming code sets that member back to null, so after a second Run on the same instance it can still hold the task of the first. I prefer explicit results that belong to the latest claim, and I leave the task members as they are, because Terminate and other methods probably work on them.

I settle on three flags: RET_Zajete_koszty for held cost records, RET_Zajete_zdarzenia for held additional events, and RET_Pominiete_zdarzenia for additional events that are in use but were skipped. The RET_ prefix follows the way the called programs name what they return, as RET_LOG does here. Booleans also fit the text format constants and the registration pattern already used for v_kontrole.

A single status code is the obvious alternative, but it would need a table of values that every caller has to learn, and the held and skipped cases would have to be folded into one number. Another route is to let KaSTrw and KaSTrw_DOD write separate flags themselves. That would spread the change over more classes for no gain, because the parent can read PAR_OK immediately after each task returns and draw the same conclusion.

I also consider running KaSTrw_DOD even after a refusal, so that both groups are always reported. I reject it. KaSTrw_DOD sets parent.PAR_OK back to true when it starts, which would erase the first refusal, and it would claim records for a month that cannot be locked anyway. Saying that the second group was skipped is honest and leaves the order of claiming untouched.

The claiming moves into a private method, ClaimRecords, which Run calls after the parameter lookup and before Terminate. With three endings to record, early returns read better than one combined condition, and Run still passes through Terminate and the removal from FormStack whichever ending is reached. Had I put those returns directly into Run, they would have skipped both of those steps.

Inside the method the three flags are cleared first, then PAR_OK is reset and KaSTrw runs. RET_Zajete_koszty takes the negation of PAR_OK at that point. If v_wiele_zdarzen is off, the method ends there. If it is on and PAR_OK is false, RET_Pominiete_zdarzenia becomes true and the method ends. Otherwise KaSTrw_DOD runs and RET_Zajete_zdarzenia takes the negation of PAR_OK. KaSTrw_DOD therefore runs under exactly the two conditions that govern it today.

Take a month whose cost records another user holds, in a year with v_wiele_zdarzen true. Under the present lines KaSTrw sets PAR_OK to false, the condition fails, and the caller gets false and nothing more. Under the new lines PAR_OK is still false, RET_Zajete_koszty is true, RET_Zajete_zdarzenia is false and RET_Pominiete_zdarzenia is true. Now let the cost records be free and an additional event be held: today the caller again gets plain false, while afterwards RET_Zajete_zdarzenia alone is true.

Clearing matters when one instance is used repeatedly. If the first run meets held cost records and the second finds everything free, the second must end with PAR_OK true and all three flags false. Clearing them right beside the PAR_OK reset ties the four values to the same attempt. If the settlement year or parameter lookup were to throw beforehand, all four would still describe the previous run together, which matches how PAR_OK already behaves.

Each flag gets a backing field, a dirty marker, an update event and a _String property, so that code treating this class like its other fields finds the usual shape. The setters raise their event only on a real change. One timing detail deserves a comment: a group's flag is set after its task has returned, so a handler on eventUpdate_PAR_OK that fires while the task is running does not see it yet. The complete picture is available once Run returns.

On the FieldStack I register the new names after v_kontrole, so the existing registrations keep their relative order in case anything depends on it. The class implements IPlusBlokada_FK, and callers holding only that interface will not get the new properties through it. They would need the class itself or the registered fields, and widening the interface is a separate decision. Nothing that callers pass or read now is renamed; the tests, for instance, construct the class directly and set PAR_Rok, PAR_Mc and PAR_OK, and that goes on working.

Tests should pin four endings with v_wiele_zdarzen on or off as needed: everything free, cost records held with additional events in use, cost records held without them, and only an additional event held. The third should show RET_Pominiete_zdarzenia false, since nothing was skipped that the year needed. A fifth case should run a refused claim and then a free one on the same instance, and check that no flag survives. Every case should also assert PAR_OK, because its value is the part that existing callers rely on.

@@ -19,7 +19,9 @@
     /// before its costs go to the ledger: KaSTrw claims the asset cards of the month's cost
     /// distribution records and, when the year keeps additional events (parameter A_DODZDMPK, read
     /// for the settlement year v_rok_S into v_wiele_zdarzen), KaSTrw_DOD those of the additional
-    /// events. PAR_OK comes back false when another user holds one of the records.
+    /// events. PAR_OK comes back false when another user holds one of the records; then
+    /// RET_Zajete_koszty or RET_Zajete_zdarzenia tells which of the two groups was held, and
+    /// RET_Pominiete_zdarzenia tells that the additional events were not tried at all.
     /// </summary>
     public class PlusBlokada_FK : IPlusBlokada_FK
     {
@@ -30,6 +32,9 @@
         private const string format_PAR_OK = "X";
         private const string format_v_wiele_zdarzen = "X";
         private const string format_v_kontrole = "X";
+        private const string format_RET_Zajete_koszty = "X";
+        private const string format_RET_Zajete_zdarzenia = "X";
+        private const string format_RET_Pominiete_zdarzenia = "X";
 
         public ExecutionControl executionControl; // First member!
         public FieldStack reflect; // Second member!
@@ -55,6 +60,12 @@
         public bool isDirty_v_wiele_zdarzen;
         public bool field_v_kontrole;
         public bool isDirty_v_kontrole;
+        public bool field_RET_Zajete_koszty;
+        public bool isDirty_RET_Zajete_koszty;
+        public bool field_RET_Zajete_zdarzenia;
+        public bool isDirty_RET_Zajete_zdarzenia;
+        public bool field_RET_Pominiete_zdarzenia;
+        public bool isDirty_RET_Pominiete_zdarzenia;
 
         [ParentProgram(true, true)]
         public object parent;
@@ -67,6 +78,9 @@
         public event EventHandler eventUpdate_PAR_Symb;
         public event EventHandler eventUpdate_v_wiele_zdarzen;
         public event EventHandler eventUpdate_v_kontrole;
+        public event EventHandler eventUpdate_RET_Zajete_koszty;
+        public event EventHandler eventUpdate_RET_Zajete_zdarzenia;
+        public event EventHandler eventUpdate_RET_Pominiete_zdarzenia;
 
         public PlusBlokada_FK() { RegisterFields(); }
 
@@ -135,6 +149,63 @@
         public virtual string v_kontrole_String {
             get { return Language.Str(v_kontrole, format_v_kontrole); }
             set { v_kontrole = Language.ValBool(value, format_v_kontrole); }
+        }
+
+        public virtual string FormatRET_Zajete_koszty { get { return format_RET_Zajete_koszty; } }
+        /// <summary>
+        /// True after Run when another user holds an asset card of the cost distribution records.
+        /// </summary>
+        public virtual bool RET_Zajete_koszty {
+            get { return field_RET_Zajete_koszty; }
+            set {
+                if (field_RET_Zajete_koszty != value) {
+                    field_RET_Zajete_koszty = value;
+                    isDirty_RET_Zajete_koszty = true;
+                    if (eventUpdate_RET_Zajete_koszty != null) eventUpdate_RET_Zajete_koszty(this, null);
+                }
+            }
+        }
+        public virtual string RET_Zajete_koszty_String {
+            get { return Language.Str(RET_Zajete_koszty, format_RET_Zajete_koszty); }
+            set { RET_Zajete_koszty = Language.ValBool(value, format_RET_Zajete_koszty); }
+        }
+        public virtual string FormatRET_Zajete_zdarzenia { get { return format_RET_Zajete_zdarzenia; } }
+        /// <summary>
+        /// True after Run when the cost distribution records were free but another user holds an
+        /// asset card of the additional events.
+        /// </summary>
+        public virtual bool RET_Zajete_zdarzenia {
+            get { return field_RET_Zajete_zdarzenia; }
+            set {
+                if (field_RET_Zajete_zdarzenia != value) {
+                    field_RET_Zajete_zdarzenia = value;
+                    isDirty_RET_Zajete_zdarzenia = true;
+                    if (eventUpdate_RET_Zajete_zdarzenia != null) eventUpdate_RET_Zajete_zdarzenia(this, null);
+                }
+            }
+        }
+        public virtual string RET_Zajete_zdarzenia_String {
+            get { return Language.Str(RET_Zajete_zdarzenia, format_RET_Zajete_zdarzenia); }
+            set { RET_Zajete_zdarzenia = Language.ValBool(value, format_RET_Zajete_zdarzenia); }
+        }
+        public virtual string FormatRET_Pominiete_zdarzenia { get { return format_RET_Pominiete_zdarzenia; } }
+        /// <summary>
+        /// True after Run when the year keeps additional events but they were not tried, because
+        /// the cost distribution records were already held; they may be held as well.
+        /// </summary>
+        public virtual bool RET_Pominiete_zdarzenia {
+            get { return field_RET_Pominiete_zdarzenia; }
+            set {
+                if (field_RET_Pominiete_zdarzenia != value) {
+                    field_RET_Pominiete_zdarzenia = value;
+                    isDirty_RET_Pominiete_zdarzenia = true;
+                    if (eventUpdate_RET_Pominiete_zdarzenia != null) eventUpdate_RET_Pominiete_zdarzenia(this, null);
+                }
+            }
+        }
+        public virtual string RET_Pominiete_zdarzenia_String {
+            get { return Language.Str(RET_Pominiete_zdarzenia, format_RET_Pominiete_zdarzenia); }
+            set { RET_Pominiete_zdarzenia = Language.ValBool(value, format_RET_Pominiete_zdarzenia); }
         }
 
         private void RegisterFields() {
@@ -167,6 +238,22 @@
                 delegate (object val) { v_kontrole = (bool)val; },
                 delegate (object val) { field_v_kontrole = (bool)val; },
                 delegate { return isDirty_v_kontrole; });
+            // The results of the claim come last, so the fields above keep their order.
+            reflect.Register("RET_Zajete_koszty", null, typeof(bool),
+                delegate { return RET_Zajete_koszty; },
+                delegate (object val) { RET_Zajete_koszty = (bool)val; },
+                delegate (object val) { field_RET_Zajete_koszty = (bool)val; },
+                delegate { return isDirty_RET_Zajete_koszty; });
+            reflect.Register("RET_Zajete_zdarzenia", null, typeof(bool),
+                delegate { return RET_Zajete_zdarzenia; },
+                delegate (object val) { RET_Zajete_zdarzenia = (bool)val; },
+                delegate (object val) { field_RET_Zajete_zdarzenia = (bool)val; },
+                delegate { return isDirty_RET_Zajete_zdarzenia; });
+            reflect.Register("RET_Pominiete_zdarzenia", null, typeof(bool),
+                delegate { return RET_Pominiete_zdarzenia; },
+                delegate (object val) { RET_Pominiete_zdarzenia = (bool)val; },
+                delegate (object val) { field_RET_Pominiete_zdarzenia = (bool)val; },
+                delegate { return isDirty_RET_Pominiete_zdarzenia; });
         }
 
         public static PlusBlokada_FK Provide(object parentControl) { return new PlusBlokada_FK(parentControl); }
@@ -224,22 +311,40 @@
             // and replaced by the returned RET_LOG value.
             ProgDaj_parametry_Wpisz_domyslne.Run("AMOR", v_rok_S.Rok, "A_DODZDMPK", v_wiele_zdarzen);
             v_wiele_zdarzen = ProgDaj_parametry_Wpisz_domyslne.RET_LOG.Tak_Nie_P;
+            ClaimRecords();
+            // Terminate ends the called tasks and programs but makes no CloseForm calls; that is
+            // left to CloseForm.
+            Terminate();
+            FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Runs the claiming tasks and notes in the RET_ flags where a refusal came from. Both
+        /// tasks report through PAR_OK, so it is read right after each of them; a handler of
+        /// eventUpdate_PAR_OK called during a task does not see the flag of that task yet.
+        /// </summary>
+        private void ClaimRecords()
+        {
+            RET_Zajete_koszty = false;
+            RET_Zajete_zdarzenia = false;
+            RET_Pominiete_zdarzenia = false;
             // Reset before KaSTrw, so a false left by a caller or an earlier run does not count;
             // after this only KaSTrw or KaSTrw_DOD can turn it false.
             PAR_OK = true;
             TaskKaSTrw = KaSTrw.Provide(this);
             TaskKaSTrw.Run();
-            // With the parameter on and KaSTrw leaving PAR_OK true, KaSTrw_DOD runs; if KaSTrw has
-            // set it to false, the additional events are not claimed and the caller gets false.
-            if (v_wiele_zdarzen && PAR_OK)
+            RET_Zajete_koszty = !PAR_OK;
+            if (!v_wiele_zdarzen) return;
+            // If KaSTrw has set PAR_OK to false, the additional events are not claimed and the
+            // caller gets false.
+            if (!PAR_OK)
             {
-                TaskKaSTrw_DOD = KaSTrw_DOD.Provide(this);
-                TaskKaSTrw_DOD.Run();
-            }
-            // Terminate ends the called tasks and programs but makes no CloseForm calls; that is
-            // left to CloseForm.
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+                RET_Pominiete_zdarzenia = true;
+                return;
+            }
+            TaskKaSTrw_DOD = KaSTrw_DOD.Provide(this);
+            TaskKaSTrw_DOD.Run();
+            RET_Zajete_zdarzenia = !PAR_OK;
         }
 
         public virtual void Terminate()
